The ball/terrain collision test never reports an outcome. Every enabled sub-test ends the same way, with a "Ball stopped" warning, whether the ball came to rest on the ground or dropped below the ground. A ball that keeps moving and never sleeps leaves the test running forever. The test should record for each sub-test whether the ball settled, dropped below the ground or failed to settle in time. Each failure should be logged as an error, and a summary should be logged at the end. Other tests should be able to read how many sub-tests failed.

Right now `Start` goes through `subTests`, turns on one ball and its ground, sets the fixed step, waits a second, launches the ball and then yields on `WaitForBallToStop`. That coroutine has two loops. The first waits while the rigidbody sleeps and the second waits while it is awake. Either loop breaks as soon as `ball.rigidbody.position.y < -1`, and after both loops it always logs "Ball stopped" at warning level. So when the ball tunnels through the ground the test carries on exactly as it would after a clean landing. The y < -1 check only keeps the test from stalling. It never turns into a verdict.

The second gap is that neither loop has an upper bound. A ball that keeps jittering on a thin collider at a coarse `fixedTimeStep` may never report `IsSleeping()`. The second loop would then spin forever and `status` would never reach `TestStatus.Ended`. A ball that for some reason never wakes after `SetVelocity` stalls the first loop the same way. Anything that waits on this test, such as the hole tests that look it up with `FindObjectOfType`, would hang along with it.

I want one outcome per sub-test. I'll add a public nested enum with four values: `Skipped`, `Stopped`, `LeftGround` and `TimedOut`. `Skipped` is the first member so a freshly allocated results array already marks every sub-test as skipped. Only enabled sub-tests that actually run overwrite their slot. `Start` allocates the array at the top, next to the `status = TestStatus.Running` line, and resets a public `FailureCount` property that has a private setter. Other code can then check the count once `status` is `Ended`, and a `GetResult(index)` accessor exposes the individual outcomes.

A coroutine can't hand a value back through `yield return StartCoroutine(...)`, and it can't take an out parameter. I looked at passing in a callback delegate or a one-element array. A private `waitResult` field is simpler and fits how the class already keeps state in fields like `fixedDeltaTimeBackup`. Sub-tests run strictly one after another, so only one wait is ever in flight. `WaitForBallToStop` sets the field to `Stopped` on entry and overwrites it when it exits early. `Start` copies it into `results[i]` right after the yield. If the result is anything but `Stopped`, `Start` bumps `FailureCount` and logs "Test failed (<result>): <name>" with `LogType.Error`, so failures stand out from the warning-level progress messages.

For the timeout I'll add a `timeout` field to `SubTest` with an initializer of 30 seconds. The scene builder creates sub-tests with `new BallTerrainCollisionTest.SubTest()`, so it picks up the 30 without changes. Existing scenes get the default for the new serialized field. A value of zero or less means no limit, which keeps the old unbounded behaviour available. It also keeps a zero that got serialized somewhere from failing every sub-test on the first frame. I measure the deadline with `Time.time`, which follows scaled game time. The timeout therefore counts simulated seconds and doesn't stretch when a sub-test picks a tiny `fixedTimeStep` that makes each frame slower. I leave `ToString` alone so the "Starting test" and "Skipping test" messages keep their current text.

I'm folding the two wait loops into one loop that tracks whether the ball has woken. Each frame it checks the y < -1 limit first, then the deadline, and then reads `IsSleeping()`. An awake ball sets `wokeUp`. A sleeping ball only ends the wait once `wokeUp` is true. This keeps the old ordering: wait while asleep, then wait while awake. A ball that is already awake at the first frame skips straight to the second phase, as it did before. With one loop the limit and deadline checks live in one place and can't drift apart between the two phases. The "Ball stopped" warning now appears only when the ball really settled, because the other outcomes get their own error message from `Start`.

I'm naming the drop outcome `LeftGround`, not "fell through", on purpose. The y threshold can't tell a ball that tunnelled through the collider from one that rolled off the edge of the plane. I could compare the ball's x/z against the ground collider's bounds, but grounds may keep their collider on a child or be terrains, so I'd rather not guess. Both cases still mean the collision under test can't be judged anymore, so both count as failures. Sub-tests should use grounds large enough for their launch speed. The doc comment on `WaitForBallToStop` currently says only that dropping below y = -1 ends the wait. I'll rewrite it to describe both exits and the field the coroutine writes.

After the loop, `Start` counts the results that are not `Skipped` and logs one summary: "Finished {ran} of {total} sub-tests, {failed} failed". The level is `LogType.Error` when anything failed and `LogType.Warning` otherwise, matching the level the file already uses for its progress logs. Then `status` goes to `Ended` as before. The cleanup after each wait is unchanged: `ResetToStart`, deactivating the ball and ground, and restoring the local fixed-step backup. It runs for failed sub-tests too, so a failure never leaks into the next sub-test.

Here is an example. Take one enabled sub-test with `launchVelocity` 10 and `fixedTimeStep` 0.02 whose ball passes through the ground and reaches y = -1.01. Today the second loop breaks, "Ball stopped" is logged as a warning and the test ends with nothing to show a problem. After the change, `results[0]` is `LeftGround` and `FailureCount` is 1. The log reads "Test failed (LeftGround): " plus the name, followed by "Finished 1 of 1 sub-tests, 1 failed" at error level.

A second example is three sub-tests where the middle one is disabled and the other two land and settle. Both waits return `Stopped`, `results` reads `Stopped`, `Skipped`, `Stopped`, and the summary is "Finished 2 of 3 sub-tests, 0 failed" at warning level. A ball that never stops moving now ends after 30 simulated seconds as `TimedOut`, where today the test runs forever.

Edge cases: an empty `subTests` array gives an empty results array and "Finished 0 of 0 sub-tests, 0 failed". Reading `GetResult` before `Start` runs hits an empty array, so callers should wait for `Ended`, as the comment on `FailureCount` says. `OnDestroy` during a run still restores the fixed step from the field.

A test should pin down that a sub-test whose ball drops below y = -1 ends as `LeftGround` and increments `FailureCount`. It should also check that a normal landing ends as `Stopped` with a count of zero, that a disabled sub-test stays `Skipped`, and that a tiny positive timeout gives `TimedOut` instead of hanging.

@@ -16,6 +16,8 @@
 		public float launchVelocity;
 		public float fixedTimeStep;
 		public float minPenetrationForPenalty;
+		/// <summary>Seconds of game time to wait for the ball to settle; zero or less waits without limit.</summary>
+		public float timeout = 30f;
 		
 		public override string ToString()
 		{
@@ -26,9 +28,29 @@
 		}
 	}
 	
+	public enum SubTestResult
+	{
+		Skipped,
+		Stopped,
+		LeftGround,
+		TimedOut
+	}
+	
 	public CamFollowWithStartingOffset cam;
 	public SubTest[] subTests;
 	private float fixedDeltaTimeBackup = 0.02f;
+	private SubTestResult[] results = new SubTestResult[0];
+	private SubTestResult waitResult = SubTestResult.Stopped;
+	
+	/// <summary>
+	/// Number of enabled sub-tests whose ball left the ground or never settled. Valid once status is Ended.
+	/// </summary>
+	public int FailureCount { get; private set; }
+	
+	public SubTestResult GetResult(int index)
+	{
+		return this.results[index];
+	}
 	
 	protected override void Awake()
 	{
@@ -47,6 +69,9 @@
 	private IEnumerator Start()
 	{
 		status = TestStatus.Running;
+		
+		this.results = new SubTestResult[subTests.Length];
+		this.FailureCount = 0;
 		
 		// Deactivate every pair up front so earlier or later sub-tests cannot collide with the
 		// current ball.
@@ -83,7 +108,14 @@
 			subTests[i].ball.SetVelocity(Vector3.one * subTests[i].launchVelocity);
 			
 			// wait for ball to go to sleep
-			yield return StartCoroutine(this.WaitForBallToStop(subTests[i].ball));
+			yield return StartCoroutine(this.WaitForBallToStop(subTests[i].ball, subTests[i].timeout));
+			
+			this.results[i] = this.waitResult;
+			if (this.waitResult != SubTestResult.Stopped)
+			{
+				++this.FailureCount;
+				Log("Test failed (" + this.waitResult + "): " + subTests[i].name, LogType.Error);
+			}
 			
 			subTests[i].ball.ResetToStart();
 			
@@ -93,29 +125,54 @@
 			Time.fixedDeltaTime = fixedDeltaTimeBackup;
 		}
 		
+		int ran = 0;
+		for (int i = 0; i < subTests.Length; ++i)
+		{
+			if (this.results[i] != SubTestResult.Skipped)
+				++ran;
+		}
+		
+		Log(string.Format("Finished {0} of {1} sub-tests, {2} failed", ran, subTests.Length, this.FailureCount),
+		    this.FailureCount > 0 ? LogType.Error : LogType.Warning);
+		
 		status = TestStatus.Ended;
 	}
 	
 	/// <summary>
-	/// Waits for the ball to wake after launch and then settle again. Dropping below y = -1 ends
-	/// either wait, so a ball that falls off the ground cannot stall the test.
+	/// Waits for the ball to wake after launch and then settle again, and stores the outcome in
+	/// waitResult. Dropping below y = -1 ends the wait with LeftGround and passing a positive
+	/// timeout ends it with TimedOut, so a ball that falls off the ground or never settles cannot
+	/// stall the test.
 	/// </summary>
-	private IEnumerator WaitForBallToStop(TestGolfBall ball)
+	private IEnumerator WaitForBallToStop(TestGolfBall ball, float timeout)
 	{
-		while (ball.rigidbody.IsSleeping())
+		float deadline = timeout > 0 ? Time.time + timeout : float.PositiveInfinity;
+		bool wokeUp = false;
+		this.waitResult = SubTestResult.Stopped;
+		
+		while (true)
 		{
 			if (ball.rigidbody.position.y < -1)
+			{
+				this.waitResult = SubTestResult.LeftGround;
 				break;
+			}
+			
+			if (Time.time >= deadline)
+			{
+				this.waitResult = SubTestResult.TimedOut;
+				break;
+			}
+			
+			if (!ball.rigidbody.IsSleeping())
+				wokeUp = true;
+			else if (wokeUp)
+				break;
+			
 			yield return null;
 		}
 		
-		while (!ball.rigidbody.IsSleeping())
-		{
-			if (ball.rigidbody.position.y < -1)
-				break;
-			yield return null;
-		}
-		
-		Log("Ball stopped", LogType.Warning);
+		if (this.waitResult == SubTestResult.Stopped)
+			Log("Ball stopped", LogType.Warning);
 	}
 }
